A modal window always closes when the user presses or touches outside it. That suits a popup menu, but not a dialog that needs an answer or a palette that should stay up while the user works beside it. Let the owner of a modal choose, per window, whether an outside press closes it, is swallowed while it stays open, or is left for whatever lies beneath. When the window stays open, its owner should be told about the press. Code handling a dismissal should also be able to tell an outside press from a programmatic hide. Existing modals must behave as they do now.

The two input handlers decide what an outside press means, and they give only one answer. While State is not Closed, a first-button PRESS or a touch-down outside the screen area, on an event nobody has used, is marked used and followed by HideWindow. Nothing on the window can alter that outcome.

For a popup menu this is right. For a question that must be answered it is wrong: one stray click hides the question, and the caller gets a dismissal it has to interpret as some answer. For a panel meant to stay up beside other work it is wrong in two ways, since the press both closes the panel and is used up before anything else can act on it.

There is a second gap in the dismissal itself. HideWindow raises onDismiss with null, and the outside-press path goes through the same call. A listener therefore cannot distinguish the user clicking away from its own code closing the window after a confirm button. The only remedy today is for each owner to keep a flag around its own HideWindow calls, which is easy to forget.

I want a per-window setting with three values, because there are really two independent questions: does the window close, and is the event consumed. Closing without consuming is the one combination I leave out, as the press that closes a popup would then also trigger whatever is under it. That leaves Dismiss, Block and PassThrough. A boolean would cover only two of them and would need replacing the first time someone wants a palette.

Dismiss is the first enum member, so a freshly constructed window has it without any constructor work. That matches how ModalWindowState relies on Closed being the default. I know that cuiPopupButton builds its modal through the factory and then calls ShowWindow and HideWindow, and that tests assert the Open and Closed states of such buttons. None of that sets the new property, so those callers keep today's outcome.

An alternative is to make the handlers easier to override and leave the policy to subclasses. The handlers are already protected overrides, so that route half exists, but each subclass would have to repeat the test for button, position and Used for both mouse and touch. Another is to let an onDismiss listener veto the close. That event is raised after Show and the state have changed, so a veto would mean reopening the window, and it would alter what existing listeners can expect.

If an outside press leaves the window open, the owner often wants to react, by flashing the frame or asking whether to discard the input. So I add onOutsidePress, raised under Block and PassThrough. It passes the window itself instead of null, because one listener may serve several dialogs. A listener that decides to close simply calls HideWindow. I use Action for the type, which the existing System import already provides.

For the reason, I keep onDismiss and its null argument exactly as they are and expose LastDismissReason on the window. Changing the argument would surprise listeners that ignore it or test for null. The value has to be stored before the event is raised, otherwise a listener would read the None that ShowWindow left there. Both closing paths go through one private method, so the order of Show, state, reason and event is written once.

Take a window covering x from 100 to 300 and y from 100 to 200, opened with ShowWindow, and an unused button 0 PRESS at (50, 50). Under the present lines the event becomes used, Show is false, the state is Closed and onDismiss receives null, with no trace of why. Under the new lines with the default setting all of that is the same, and LastDismissReason reads OutsidePress inside the listener. If the code calls HideWindow instead, the listener reads HideCall.

With Block, the same press at (50, 50) is still marked used, but Show stays true, the state stays Open, onDismiss is silent and onOutsidePress fires once with the window. With PassThrough the only difference is that this handler leaves Used false. A press at (150, 150) is inside the area, so under every setting neither event is raised by this check, just as the present condition already skips it.

The order inside the handler matters. Today the event is used before the window hides, so anything running in onDismiss already finds it consumed. I keep that by deciding consumption first and answering second. It also means a listener that changes the setting while handling onOutsidePress affects the next press only, never the one in progress. Base handling still follows in both handlers.

A few edges in the reason are worth stating. ShowWindow clears it to None, so an open window does not carry the cause of its last closing. The State setter only stores the state and does not touch the reason. HideWindow on an already closed window raises onDismiss today, and I leave that alone; the reason then becomes HideCall, since it describes the latest dismissal. If one listener reopens the window during onDismiss, later listeners read None, which is honest, because the window is open again.

Two things remain to be checked outside these lines. On devices where a touch is probably also delivered as an emulated mouse press, a window that stays open could raise onOutsidePress twice for one tap, so listeners should tolerate a repeat. I also do not extend any saved window data with the setting, so a window rebuilt from a template probably starts as Dismiss and its owner has to set the property again.

Tests should pin the default first: an outside press closes the window, consumes the event and raises onDismiss once with null. Then, for mouse and touch alike, Block should leave the window Open with the event used, and PassThrough should leave it Open without this handler using the event, each with one onOutsidePress. A press inside and a press already used should trigger neither event. Finally, the reason should be read from within onDismiss for both closing paths, and should be None again after ShowWindow.

@@ -1,8 +1,10 @@
 /*
  * Window that hosts content as a dismissible modal layer, with an orthographic anchor created at
  * construction and destroyed after the base window's teardown. ShowWindow and HideWindow set Show
- * and the Open or Closed state together. While the window is not closed, a first-button press or a
- * touch-down outside its screen area is marked used and hides the window, which raises onDismiss.
+ * and the Open or Closed state together. While the window is not closed, OutsidePress decides what a
+ * first-button press or a touch-down outside its screen area does. By default the event is marked
+ * used and the window hides, which raises onDismiss; the other modes keep the window open and raise
+ * onOutsidePress. LastDismissReason tells an outside press from a call to HideWindow.
  * The factories make sure names start with "modal.", and the second factory wraps an existing
  * window in a full-size hidden modal.
  */
@@ -16,13 +18,47 @@
     {
         #region Enums
         public enum ModalWindowState { Closed, Open }
+
+        /// <summary>
+        /// What an open window does with a press or touch-down outside its screen area.
+        /// </summary>
+        public enum OutsidePressMode
+        {
+            /// <summary>The event is used and the window hides. This is the default.</summary>
+            Dismiss,
+            /// <summary>The event is used and the window stays open.</summary>
+            Block,
+            /// <summary>The event is left unused and the window stays open.</summary>
+            PassThrough
+        }
+
+        /// <summary>
+        /// Why the window was last dismissed.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>Not dismissed since it was created or last shown by ShowWindow.</summary>
+            None,
+            /// <summary>Code called HideWindow.</summary>
+            HideCall,
+            /// <summary>The user pressed or touched outside the window.</summary>
+            OutsidePress
+        }
         #endregion //Enums
         #region Members
         private ModalWindowState state;
+        // Both keep their first enum member as default: Dismiss and None.
+        private OutsidePressMode outsidePress;
+        private DismissReason lastDismissReason;
         protected cuiWindowAnchor_Unity3DOrtho anchor;
         #endregion //Members
         #region Events
         public event Defines.BasicWindowDelegate onDismiss;
+        /// <summary>
+        /// Raised with this window when an outside press leaves it open, so in the modes Block and
+        /// PassThrough. In the mode Dismiss only onDismiss is raised.
+        /// </summary>
+        public event Action<cuiModalWindow> onOutsidePress;
         #endregion //Events
         #region Constructor
         /// <summary>
@@ -43,6 +79,25 @@
         {
             get { return this.state; }
             set { this.state = value; }
+        }
+
+        /// <summary>
+        /// What a press or touch-down outside the window does while it is not closed. A change
+        /// takes effect from the next press.
+        /// </summary>
+        public OutsidePressMode OutsidePress
+        {
+            get { return this.outsidePress; }
+            set { this.outsidePress = value; }
+        }
+
+        /// <summary>
+        /// The reason for the latest dismissal. It is already set when onDismiss is raised, and
+        /// ShowWindow puts it back to None. Setting State does not change it.
+        /// </summary>
+        public DismissReason LastDismissReason
+        {
+            get { return this.lastDismissReason; }
         }
         #endregion //Properties
         #region Methods
@@ -83,15 +138,47 @@
         {
             this.Show = true;
             this.state = ModalWindowState.Open;
+            this.lastDismissReason = DismissReason.None;
         }
         public void HideWindow()
+        {
+            this.closeWindow(DismissReason.HideCall);
+        }
+
+        /// <summary>
+        /// The one place that closes the window, for HideWindow and for outside presses.
+        /// </summary>
+        private void closeWindow(DismissReason reason)
         {
             this.Show = false;
             this.state = ModalWindowState.Closed;
+            // Stored before the event, so that listeners can read it.
+            this.lastDismissReason = reason;
             // Listeners receive null rather than this window.
             if (this.onDismiss != null) { this.onDismiss(null); }
         }
 
+        /// <summary>
+        /// Whether an outside press must be marked used, to keep it from later receivers.
+        /// </summary>
+        private bool consumesOutsidePress()
+        {
+            return (this.outsidePress != OutsidePressMode.PassThrough);
+        }
+
+        /// <summary>
+        /// Closes the window or reports the press, depending on the mode.
+        /// </summary>
+        private void answerOutsidePress()
+        {
+            if (this.outsidePress == OutsidePressMode.Dismiss)
+            {
+                this.closeWindow(DismissReason.OutsidePress);
+                return;
+            }
+            if (this.onOutsidePress != null) { this.onOutsidePress(this); }
+        }
+
         protected override void drawThis() { }
 
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
@@ -99,11 +186,12 @@
             if (this.State != ModalWindowState.Closed)
             {
                 // Only button 0 in the PRESS state counts, and only if no earlier handler used the
-                // event; marking it used first lets later receivers see that it was consumed.
+                // event; marking it used first lets later receivers see that it was consumed,
+                // unless the mode leaves the press to them.
                 if (!this.containsScreenPos(mouseEvent.Pos) && mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS && !mouseEvent.Used)
                 {
-                    mouseEvent.use();
-                    this.HideWindow();
+                    if (this.consumesOutsidePress()) { mouseEvent.use(); }
+                    this.answerOutsidePress();
                 }
             }
             // Base handling runs for every event, including the one that just closed the window.
@@ -116,8 +204,8 @@
             {
                 if (!this.containsScreenPos(new Vector2i(touchEvent.Pos)) && touchEvent.touchDown() && !touchEvent.Used)
                 {
-                    touchEvent.use();
-                    this.HideWindow();
+                    if (this.consumesOutsidePress()) { touchEvent.use(); }
+                    this.answerOutsidePress();
                 }
             }
             base.receiveTouchInput(touchEvent);
